Several notice tests can pass while the behaviour they name is broken. Some resume or check the output the moment the site has sent its answer, before the app has had a chance to act on it. A wrong notification for an error status, an empty body, a repeated notice or a late answer could then be cut off or missed, and the check passes anyway. The unreachable-site test never confirms that the retry waited for the pause. The no-answer test never confirms that the timed-out answer stayed unread. Each test should fail when the app misbehaves.

Most of these tests share one shape. They make the app sleep, wait on the TestSite with WaitForAnswers(n), and then either call SendResume or assert on Output straight away. WaitForAnswers can only know that the site has written its answer. It cannot know that the app has read the body, trimmed it, compared it and printed something. The test therefore races the app. If the test wins, resume cancels the poll before the app acts on the body. A check like Assert.DoesNotContain("notification:", Output) then passes whatever the app would have done.

AnErrorStatusOrAnEmptyNoticeRaisesNothing shows the race most plainly. Take the first round, with status 500 and body "Server error". Suppose the app wrongly treated that body as a notice. It would print a notification and store the text, and the resume alert would read "alert: Notice: Server error [OK]". Today the test resumes right after WaitForAnswers(1). If the resume lands first, neither line appears and the test passes. The same holds for the " \n" body in the second round, and for the same-text poll in TheSameNoticeTwiceNotifiesOnce. There, a second notification that is still in flight when SendResume cancels the poll never gets counted.

ResumeStopsPollingThenShowsTheWaitingNotice has the mirror problem. It releases the held answer after resume and asserts right after WaitForAnswers(2) that "Open on Sunday" is absent. Suppose resume did not really cancel the poll. The app would read the late answer a moment after the site sent it, which is after the assertion has already run. The check is meant to catch a late notice, and it runs before any late notice could show up.

The cure I choose is a short, named pause between "the site answered" and "the test moves on". I put it in a small helper beside LaunchOnSite, backed by Thread.Sleep(1000), which the file already uses. A comment explains why the pause is there. The helper goes after each WaitForAnswers that is followed by a resume or an assertion. I could instead hook into the app for a "poll finished" signal. But nothing in this class offers one, and a poll that raises nothing prints nothing, so Output gives the test nothing to wait on. A fixed pause is the honest option here. One second is generous for a loopback answer and still cheap next to the 40 s and 105 s waits elsewhere in the class.

In the late-answer test I also check the stored setting. The earlier resume showed the notice, and the first test's comment says showing the notice clears the setting. So after the second resume, "Notice" should read "". If the cancelled poll still got through, it would have stored "Open on Sunday". Asserting that the setting is still "" catches that even when nothing was printed.

PollingGoesOnEvery30SecondsAfterAnUnreachableSite names a 30 s interval, but it only waits up to 40 s for the notification. Suppose the first poll had not yet reached the closed port when the test starts the site one second later. That first poll would succeed and notify at once, and the test would pass without a single retry. It would also pass if the app retried with no pause at all. I start a Stopwatch just before SendSleep, and inside the using block I assert that at least 29000 ms have passed when the notification arrives. The clock starts before the first poll and the pause only begins after that poll fails, so a correct app always takes at least the full 30 s. The 29000 bound leaves a second of slack for timer jitter. Here are two cases. With a correct retry the notification lands at about 30–31 s, and the assertion holds. With the race described above it lands at about 1 s, and the new assertion fails with a message that gives the elapsed milliseconds. This needs a using for System.Diagnostics. I compare ElapsedMilliseconds so that I do not also need System for TimeSpan. The single-statement using body becomes a braced block.

PollingGoesOnAfterASiteThatDoesNotAnswer has a comment saying the timed-out answer "goes unread". Nothing checks that. If the app had no timeout and simply kept waiting, releasing the hold at 105 s would deliver the notice on the first request, and the WaitFor would still succeed. After hold.SetResult I now wait for that first answer to leave the site, give the app its pause, and assert that no "notification:" line exists yet. The timeline stays safe. The request arrives at t0, the timeout fires near t0+100, the release comes at t0+105, this check ends near t0+106, and the next poll is due near t0+130. After the notification I call WaitForRequests(2). That returns at once when a second poll really did serve it, and it fails if the notice somehow came from the first.

Nothing outside the test class changes. No production behaviour, setting name or output text is touched. Every existing assertion stays as it is, and each affected test only gains a wait or a stricter check. The cost is a few extra seconds of wall time across the class, which the 40 s and 105 s waits already dwarf.

I also refresh the comment above the same-text poll. It should say that the pause is what gives a wrong second notification the chance to be counted. The helper's own comment covers the general reason, so the other call sites need no comments of their own.

@@ -5,6 +5,7 @@
  * answer.
  */
 using Plugin.Settings;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -19,6 +20,14 @@
         {
             CrossSettings.Current.AddOrUpdateValue("SiteUrl", url);
             return Launch();
+        }
+
+        // An answer counted by WaitForAnswers has only left the site; the app may still be reading
+        // it. Resuming or checking the output at once could cancel or outrun that read and let a
+        // wrong notification slip by, so the app gets this pause to act on the answer first.
+        static void LetTheAppReadTheAnswer()
+        {
+            Thread.Sleep(1000);
         }
 
         [Fact]
@@ -72,8 +81,12 @@
             // answer.
             hold.SetResult();
             site.WaitForAnswers(2);
+            LetTheAppReadTheAnswer();
 
             Assert.DoesNotContain("Open on Sunday", Output);
+            // The first resume showed and so cleared the stored notice; a late answer that slipped
+            // through would have stored the new text again.
+            Assert.Equal("", CrossSettings.Current.GetValueOrDefault("Notice", ""));
         }
 
         [Fact]
@@ -87,8 +100,10 @@
             app.SendResume();
 
             app.SendSleep();
-            // The second poll serves the same text, which matches LastNotice and raises nothing.
+            // The second poll serves the same text, which matches LastNotice and raises nothing;
+            // the pause lets a wrong second notification appear before resume cancels the poll.
             site.WaitForAnswers(2);
+            LetTheAppReadTheAnswer();
             app.SendResume();
 
             Assert.Equal(1, Count("notification:"));
@@ -103,6 +118,7 @@
             var app = LaunchOnSite(site.Url);
             app.SendSleep();
             site.WaitForAnswers(1);
+            LetTheAppReadTheAnswer();
             app.SendResume();
 
             site.Status = 200;
@@ -110,6 +126,7 @@
             site.Notice = " \n";
             app.SendSleep();
             site.WaitForAnswers(2);
+            LetTheAppReadTheAnswer();
             app.SendResume();
 
             Assert.DoesNotContain("notification:", Output);
@@ -123,13 +140,21 @@
             // error.
             var port = TestSite.FreePort();
             var app = LaunchOnSite($"http://127.0.0.1:{port}/");
+            var clock = Stopwatch.StartNew();
             app.SendSleep();
             // The site starts only after the first poll has failed; the 40 s wait covers the 30 s
             // pause before the next poll.
             Thread.Sleep(1000);
 
             using (var later = new TestSite(port) { Notice = "Closed on Monday" })
+            {
                 WaitFor("notification: New notice: Closed on Monday", 40);
+                // A notice this early came from a first poll that never hit the closed port, or
+                // from a retry that skipped the pause; either way nothing about polling going on
+                // was shown. The second of slack only allows for timer jitter.
+                Assert.True(clock.ElapsedMilliseconds >= 29000,
+                    $"notice came after {clock.ElapsedMilliseconds} ms, before the 30 s pause ended");
+            }
         }
 
         [Fact]
@@ -147,8 +172,12 @@
             // The timed-out request's answer goes unread, so the notification must come from a
             // later poll.
             hold.SetResult();
+            site.WaitForAnswers(1);
+            LetTheAppReadTheAnswer();
+            Assert.DoesNotContain("notification:", Output);
 
             WaitFor("notification: New notice: Closed on Monday", 40);
+            site.WaitForRequests(2);
         }
     }
 }
